Disposing a ManagementObjectDisposer that holds many WMI objects first makes a temporary copy of every held reference, just to visit them backwards. With large query results that is a sizeable allocation on a path that only exists to release things. Disposal should need no extra memory proportional to the number of objects. Reverse order, skipping of nulls and exception handling must stay the same.

Dispose walks m_Disposables through Enumerable.Reverse. That operator cannot stream its input: it buffers the whole source into an array before it yields the first element, and it also allocates an iterator object. So at the moment the holder is meant to free resources, it allocates a second set of references to everything it holds. For 20,000 registered objects in a 64-bit process that is 160,000 bytes of references, enough to land on the large object heap. The list already offers access by index, so the copy buys nothing for the ordering.

I replace the foreach with a for loop that starts at Count - 1 and counts down to 0, reading each object straight from the list. I considered List's own Reverse method, which works in place, but it makes an extra pass and leaves the list reordered while objects are being disposed. A Stack would give the order for free, but a loop that pops until empty would also pick up objects registered during disposal, which today's buffered walk does not. The index walk fixes its starting point up front, so an entry appended meanwhile is still not visited. With Enumerable.Reverse gone from this method, I also drop the System.Linq import, which I expect nothing else here needs; the build will confirm that.

Take a list holding A, null, B. Today a three-element array is filled, then B is disposed, the null is skipped and A is disposed. With the index loop, i goes 2, 1, 0 and the same thing happens with no array. For an empty list the loop starts at -1 and ends at once. If both B and A throw, B's exception is still the one kept in saved and A's still goes to Logger.Error with the same text, because the try and catch keep their content. The null check becomes an early continue, which keeps the body flat now that the element is read into a local.

One property of the buffer does need care: it was independent of the list. If some object's Dispose calls back into this same holder, the inner call can empty the list while the outer loop is still running, and a plain index would then go out of range. I therefore also require i to be below the current Count. In that rare case the outer walk stops, where today it would go on and dispose the remaining objects a second time. That agrees with the existing comment that nothing is disposed twice.

The gain is in allocation, not in the cost of releasing each WMI object, which probably dominates the elapsed time. DisposeOne, which WmiUtils calls directly in many places, keeps its behaviour. Tests should pin the reverse order, a null in the middle, two throwing objects with only the first exception surfacing, and an object that guards itself and calls Dispose on its holder.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management;
 using Calbevia.DotNet.Logging;
 
@@ -43,25 +42,30 @@
 		{
 			Exception saved = null;
 			// Objects are disposed in reverse order of adding. For an added collection, the
-			// collection itself goes before its instances.
-			foreach (IDisposable disposable in Enumerable.Reverse(m_Disposables))
+			// collection itself goes before its instances. The list is walked in place by index,
+			// so no copy of it is needed.
+			// The upper bound ends the walk if an object's own Dispose calls back into this method
+			// and the inner call has already emptied the list.
+			for (int i = m_Disposables.Count - 1; i >= 0 && i < m_Disposables.Count; i--)
 			{
+				IDisposable disposable = m_Disposables[i];
+
 				// Nulls can be present because the IEnumerable overload of Add does not filter
 				// them.
-				if (disposable != null)
+				if (disposable == null)
+					continue;
+
+				try
 				{
-					try
-					{
-						DisposeOne(disposable);
-					} catch (Exception ex)
-					{
-						// Every object is still attempted. The first exception is rethrown at the
-						// end, and later ones are only logged.
-						if (saved == null)
-							saved = ex;
-						else
-							Logger.Error(ex, "ManagementObjectDisposer.Dispose() - Swallowing exception when disposing.");
-					}
+					DisposeOne(disposable);
+				} catch (Exception ex)
+				{
+					// Every object is still attempted. The first exception is rethrown at the
+					// end, and later ones are only logged.
+					if (saved == null)
+						saved = ex;
+					else
+						Logger.Error(ex, "ManagementObjectDisposer.Dispose() - Swallowing exception when disposing.");
 				}
 			}
 			// The list is cleared before any rethrow, so a second Dispose does nothing and nothing
